The numbered groups on paramser_estado (the ten sgteestado values, the five rutinaentrada, the five rutinasalida and the twenty campoNestado) can only be reached by spelling out each property name. Code that wants to walk a group, or that holds a number and needs the matching value, has to carry its own ladder of names and its own idea of how long the group is. Let callers read any of these groups by position, counting from 1, and find out each group's size. A position outside the group must fail clearly. Existing properties and stored data stay as they are.

The class carries four families of members whose names differ only by a number. The sgteestado shorts end at sgteestado10, the campoNestado shorts run from campo1estado to campo20estado, and the rutinaentrada and rutinasalida strings each end at 5. Each member is a separate property, and nothing connects the number in its name to a number that a caller might hold in a variable.

That is awkward for the most natural uses of such a group. To look at every sgteestado in order, a caller has to write ten property reads. To get the value that belongs to a position computed at run time, it has to write a switch over ten names, and over twenty for the campo group. Every place that needs this repeats the same ladder, and a slip such as reading sgteestado7 under case 8 compiles without complaint, since all of them are shorts.

The size of each group has the same problem. The opening comment says there are ten sgteestado and twenty campoNestado members, but that is prose, and code cannot loop up to it. I want the sizes to be available as values, so that a loop has a bound that comes from the class owning the members.

So the class gets one read by position per family: leer_sgteestado, leer_rutinaentrada, leer_rutinasalida and leer_campoestado. Each takes a posicion and returns the property with that number. Beside them sit four integer constants, total_sgteestado, total_rutinaentrada, total_rutinasalida and total_campoestado, with the values 10, 5, 5 and 20. The names follow the lower-case style of the existing members.

Positions start at 1 and not at 0. The property names already count from 1, so position 1 being sgteestado1 is the only reading that does not need explaining. A zero-based index would put an off-by-one between the argument and the name it selects, which is exactly the kind of slip this is meant to prevent. A loop over the group therefore runs from 1 up to and including the total.

The obvious alternative is to replace each family with an array or list and keep the numbered names as wrappers. I reject that because of how the class is used. The context exposes it as DbSet<paramser_estado>, so Entity Framework materialises it, and the numbered properties are probably matched to columns by name. Changing how they are declared puts that matching at risk for no gain to the reader.

The same fact decides the form of the new members. Another public settable property on an entity could be picked up as something to map, depending on how the model is built. Methods and constants are not candidates for mapping, so the set of properties stays exactly as it is, and so does whatever the context reads and writes.

Another option is a method that returns a whole family as a fresh array. It is shorter, but the caller then has zero-based positions again, and an array looks writable while writes to it would go nowhere. Reflection over a built name such as "campo" plus a number plus "estado" would be shorter still, but it gives up compile-time checking and would break silently on a rename. A plain switch is longer and entirely obvious, and the compiler checks every name in it.

I am keeping this to reading. The need I can argue from the class is walking or selecting values that are already there, and assignment by name keeps working as today. For the strings, assignment also goes through setters that cut the text to 8 characters. If numbered writes turn out to be wanted later, they can be added in the same shape without disturbing these.

Take an instance where sgteestado8 is 12 and a caller holds the number 8. Under the present lines the only way to the 12 is an expression that names sgteestado8, so the caller needs a ten-way choice of its own. Under the new lines leer_sgteestado(8) returns 12. For the strings, assigning "ABCDEFGHIJ" to rutinasalida5 stores "ABCDEFGH", because its setter keeps the first 8 characters, and leer_rutinasalida(5) returns that same "ABCDEFGH". The method goes through the property, so it can never show anything other than what the property shows. If null has been assigned, null comes back, just as it does from the property.

A position outside the group needs a definite answer. Returning 0 for a short would be indistinguishable from a member nobody has set, since those start at 0, and returning an empty string would hide the mistake in the same way. Each switch therefore ends in a default that throws ArgumentOutOfRangeException. leer_sgteestado(0) and leer_sgteestado(11) both fail, with the offending number attached and a message saying that the position must be from 1 to 10.

The exception is built in one private helper, fuera_de_rango, which receives the position and the group's total. That keeps the wording the same across the four methods and ties the range in the message to the public constant. It returns the exception rather than throwing it, so that the throw stays in the switch and the compiler can see that every path of the method ends. ArgumentOutOfRangeException lives in System, which the file already imports.

A few comments need to keep up. The opening comment should mention that the numbered groups can be read by position, and the summaries over the sgteestado and campo members should point to their methods. The existing statement that nothing checks the sgteestado values remains true, because only the position is checked and never the value found there. The constants share a single summary that explains where positions begin and why these are not properties.

A test should give every member of a family a different value and compare each position with the named property, from 1 to the total, for all four families. Distinct values matter, because a crossed pair of cases would otherwise pass unnoticed. It should also pin 0 and total plus one as throwing for each family, and check a string longer than 8 characters once through each of the two rutina reads. It is also worth confirming that the context still loads its model as before, though I expect no difference there since no property is introduced or altered.

@@ -4,7 +4,9 @@
  * sends "" through every string setter, so new instances start with empty rather than null
  * strings. The ten sgteestado and twenty campoNestado short members, along with posestado and
  * dbl_fila, are unchecked and start at 0. Unlike several sibling classes, this one has no numero
- * or fillesp member.
+ * or fillesp member. The four numbered groups (sgteestado, rutinaentrada, rutinasalida and
+ * campoNestado) can also be read by position, counting from 1 as the property names do, through
+ * the leer_ methods. The total_ constants give the size of each group.
  */
 using System;
 
@@ -32,6 +34,26 @@
         private string _esperadeshab;
         private string _inicializafsol;
         private string _cambiaestado;
+
+        /// <summary>
+        /// How many members each numbered group has. Positions run from 1 up to and including
+        /// these totals. The totals are constants and the reads by position are methods, so that
+        /// the set of properties on this entity stays as it is.
+        /// </summary>
+        public const int total_sgteestado = 10;
+        public const int total_rutinaentrada = 5;
+        public const int total_rutinasalida = 5;
+        public const int total_campoestado = 20;
+
+        /// <summary>
+        /// Builds the exception that the leer_ methods throw for a position outside their group.
+        /// It is returned rather than thrown, so that the throw stays in the calling switch.
+        /// </summary>
+        private static ArgumentOutOfRangeException fuera_de_rango(int posicion, int total)
+        {
+            return new ArgumentOutOfRangeException("posicion", posicion,
+                "The position must be from 1 to " + total + ".");
+        }
     
         /// <summary>
         /// Only the string members are initialised. The short members keep 0 and tstamp keeps null.
@@ -78,7 +100,8 @@
         }
         /// <summary>
         /// The sgteestado1 to sgteestado10 members are independent shorts. Nothing here checks
-        /// their values or relates them to each other, and each starts at 0.
+        /// their values or relates them to each other, and each starts at 0. To pick one by its
+        /// number, use leer_sgteestado.
         /// </summary>
         public short sgteestado1 { get; set; }
         public short sgteestado2 { get; set; }
@@ -90,6 +113,27 @@
         public short sgteestado8 { get; set; }
         public short sgteestado9 { get; set; }
         public short sgteestado10 { get; set; }
+        /// <summary>
+        /// Reads one of the sgteestado members by its number, from 1 to total_sgteestado. Any
+        /// other position throws, because 0 would look like a member that was never set.
+        /// </summary>
+        public short leer_sgteestado(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return sgteestado1;
+                case 2: return sgteestado2;
+                case 3: return sgteestado3;
+                case 4: return sgteestado4;
+                case 5: return sgteestado5;
+                case 6: return sgteestado6;
+                case 7: return sgteestado7;
+                case 8: return sgteestado8;
+                case 9: return sgteestado9;
+                case 10: return sgteestado10;
+                default: throw fuera_de_rango(posicion, total_sgteestado);
+            }
+        }
         public string rutinaentrada1
         {
             get { return _rutinaentrada1; }
@@ -118,6 +162,23 @@
             get { return _rutinaentrada5; }
             set { _rutinaentrada5 = value != null && value.Length > 8 ? value.Substring(0, 8) : value; }
         }
+        /// <summary>
+        /// Reads one of the rutinaentrada members by its number, from 1 to total_rutinaentrada.
+        /// The result is what the property holds: already cut to its limit, and null if null was
+        /// assigned. Any other position throws.
+        /// </summary>
+        public string leer_rutinaentrada(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return rutinaentrada1;
+                case 2: return rutinaentrada2;
+                case 3: return rutinaentrada3;
+                case 4: return rutinaentrada4;
+                case 5: return rutinaentrada5;
+                default: throw fuera_de_rango(posicion, total_rutinaentrada);
+            }
+        }
         public string rutinasalida1
         {
             get { return _rutinasalida1; }
@@ -144,8 +205,24 @@
             set { _rutinasalida5 = value != null && value.Length > 8 ? value.Substring(0, 8) : value; }
         }
         /// <summary>
+        /// Reads one of the rutinasalida members by its number, from 1 to total_rutinasalida, in
+        /// the same way as leer_rutinaentrada.
+        /// </summary>
+        public string leer_rutinasalida(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return rutinasalida1;
+                case 2: return rutinasalida2;
+                case 3: return rutinasalida3;
+                case 4: return rutinasalida4;
+                case 5: return rutinasalida5;
+                default: throw fuera_de_rango(posicion, total_rutinasalida);
+            }
+        }
+        /// <summary>
         /// The campo1estado to campo20estado members are plain shorts with no checks, and they
-        /// start at 0.
+        /// start at 0. To pick one by its number, use leer_campoestado.
         /// </summary>
         public short campo1estado { get; set; }
         public short campo2estado { get; set; }
@@ -167,6 +244,37 @@
         public short campo18estado { get; set; }
         public short campo19estado { get; set; }
         public short campo20estado { get; set; }
+        /// <summary>
+        /// Reads one of the campoNestado members by its number, from 1 to total_campoestado. Any
+        /// other position throws.
+        /// </summary>
+        public short leer_campoestado(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return campo1estado;
+                case 2: return campo2estado;
+                case 3: return campo3estado;
+                case 4: return campo4estado;
+                case 5: return campo5estado;
+                case 6: return campo6estado;
+                case 7: return campo7estado;
+                case 8: return campo8estado;
+                case 9: return campo9estado;
+                case 10: return campo10estado;
+                case 11: return campo11estado;
+                case 12: return campo12estado;
+                case 13: return campo13estado;
+                case 14: return campo14estado;
+                case 15: return campo15estado;
+                case 16: return campo16estado;
+                case 17: return campo17estado;
+                case 18: return campo18estado;
+                case 19: return campo19estado;
+                case 20: return campo20estado;
+                default: throw fuera_de_rango(posicion, total_campoestado);
+            }
+        }
         public string esperadeshab
         {
             get { return _esperadeshab; }
